The group table can add a record and remove one, but it has no way to change the name of a record that already exists. Today the only way to rename is to remove the record and add the new name. That loses the record's code, because removal zeroes it. It does not reliably keep the content id. If the new name is already taken, the original record is gone and nothing replaces it.

We need a single call that renames a record in place and keeps its code and content id. It should refuse a name held by another record and report the record's new position after sorting.

The table keeps its records in `Groups`, a list of `NamedRecord` whose length always equals `Capacity`. Live records carry a 50-byte `NameBlock`, a `SortKey` built from that block, a `Code` and a `ContentId`. There are two `Add` overloads. The sorting one writes the name, key and code into the slot at `Count`, runs `InsertionSort`, and then looks the name up again to report where it ended up. The other one writes the same fields plus the content id without sorting, or only updates the content id when the name already exists. `Remove` blanks the name and key, sets `Code` to 0, decrements `Count` and re-sorts.

Nothing in this set changes a name while keeping the rest of a record. A caller that wants to rename has to call `Remove` and then `Add`, and that pair has real problems. `Remove` zeroes `Code`, so the caller must already know the old code to pass it back. The first `Add` overload never touches `ContentId`, so the renamed record gets whatever content id the reused slot happens to carry. Removed slots keep their stale content id, and the sort moves them around, so this is not reliably the old id. Worse, if the new name already belongs to another record, `Add` just returns that record's index with a change of 0. By then `Remove` has already destroyed the original. The database holds its keyword table as one of these with capacity 500 and ties records to contents through `GetContentId`, so losing the content id on a rename breaks that link.

What I want is a public `Rename(ushort usIndex, ByteString name)` that returns a `Slot` like the other mutators. On success it rewrites only the name block and sort key of the record at `usIndex`, re-sorts, and returns the record's new index with `Change` left at 0, because the count does not move. On failure it returns index 65535. That matches how `Add` reports a full table, and it is the value callers already test against.

The failure cases follow from the rest of the table. An index of 65535 or one past the end of `Groups` is rejected. An empty new name is rejected, as `Add` ignores empty names. A slot whose `NameBlock` is empty holds no record, so there is nothing to rename and the caller should use `Add`. I deliberately do not reject records whose `Code` is 0. The database adds keyword records with code 0 through the content-id overload, and those are live records with names. The emptiness of the name block is the truer test of whether a slot is occupied.

Uniqueness is the interesting case. I build the 50-byte block for the new name and look it up with `Find`. If `Find` returns 65535, the name is free. If it returns some other index, the name belongs to a different record and the rename is refused, leaving both records intact. If it returns `usIndex` itself, the new name matches the record's current name under `Find`'s comparison. That must be allowed, for example to rewrite a name that compares equal but differs in its bytes, or simply as a harmless no-op. So the check is "found and not this record".

The name-setting code is now needed in three places: both `Add` overloads and the rename. Each `Add` currently repeats the same steps. It creates `new ByteString(50u)`, assigns the caller's name into it, and then assigns that block into `NameBlock` and `SortKeyBuilder.BuildSortKey(instance, 50)` into `SortKey`. Copying these lines into a third method would make it easy for the widths to drift apart. The comment in the first `Add` already warns that the 50-byte width has to match the key width in `SortRecord`. I pull the block creation into a private `CreateNameBlock` and the two assignments into a private `AssignName`, and both `Add` overloads call them. The comment about the 50-byte width moves into `CreateNameBlock`, next to the `new ByteString(50u)` it describes, so it stays true. `GetKey` still builds its own empty 50-byte block, and I leave that alone.

Inside the `Add` overloads nothing observable changes. The first overload still assigns `slot.Index = v6`, writes name and key through the helper, sets `Code`, bumps `Count`, sorts and looks the name up. The second still writes name and key, code, count, change and content id in the same order. The helper performs exactly the two assignments that stood there, indexed by `v6`, which equals `slot.Index` at that point. `Code` is still set on its own line after the name, as before.

I considered letting `Rename` go through `Remove` and the content-id `Add` internally, saving and restoring the code and content id. That keeps the two-step hazard, though: the old record is gone before we know whether the add will succeed, and the count would dip and rise again. Writing the new name into the existing `NamedRecord` avoids all of that. `Code` and `ContentId` are simply never touched, and the record object keeps its identity in the list.

I also considered sorting with `Sort()` instead of `InsertionSort`. `Sort()` calls `List.Sort` and is what the database uses to normalise the whole table. `Add` and `Remove` both rely on `InsertionSort`, which keeps empty records where they are and lets named records move past them. A rename should leave the table in the same shape an add would, so it uses `InsertionSort`. That is a full insertion sort over `Capacity` entries, so a record renamed far out of order still lands correctly.

Take an example. Capacity is 3, with "A" at index 0 (code 1, content id 7), "C" at index 1, and an empty slot at 2. `Rename(0, "D")` finds no "D", so it writes "D" and its key into the record at 0. It then sorts. At i = 1 the record "C" is compared with "D" in front of it; the key there is larger and the name is not empty, so "C" shifts to 0 and "D" sits at 1. At i = 2 the instance is empty, so the sort stops there. `Find("D")` returns 1, so the call yields index 1 with change 0, and the record still has code 1 and content id 7. Under the present code the same intent needs `Remove(0)` and then `Add("D", 1)`. That sequence zeroes the code in between, drops the count to 1 and back to 2, and leaves the content id to whatever the reused slot carried.

In a second example, "A" is at 0 and "C" is at 1, and the caller calls `Rename(0, "C")`. `Find` returns 1, which is not 0, so the call returns 65535 and both records are unchanged. Today, `Remove(0)` followed by `Add("C", 1)` empties "A" and then reports "C"'s existing index with change 0, so the caller silently loses "A".

The tests should pin down several things. A successful rename keeps `Code`, `ContentId` and `Count`, moves the record to its sorted position, and reports that position with change 0. Renaming to a name held by another record returns 65535 and changes nothing. Renaming an empty slot, index 65535, an out-of-range index, or an empty name returns 65535. Renaming a record to its own name succeeds at its current index. One more test should confirm that both `Add` overloads still give the same indexes and changes as before. The existing test that adds "C" to a full two-record table must still get 65535 from the content-id overload.

@@ -102,10 +102,8 @@
 		Slot slot = new Slot();
 		if (!name.IsEmpty())
 		{
-			// Group names always use a 50-byte block, matching the key width in SortRecord.
-			ByteString instance = new ByteString(50u);
+			ByteString instance = this.CreateNameBlock(name);
 			int iVar;
-			instance.AssignFrom(name);
 			ushort v7 = this.Find(instance);
 			slot.Index = v7;
 			// An existing name returns its index with a change of 0.
@@ -117,8 +115,7 @@
 				{
 					ushort v6 = (ushort)iVar;
 					slot.Index = v6;
-					this.Groups[(int)v6].NameBlock.AssignFrom(instance);
-					this.Groups[(int)slot.Index].SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(instance, 50));
+					this.AssignName(v6, instance);
 					this.Groups[(int)slot.Index].Code = code;
 					this.Count = this.Count + 1;
 					this.InsertionSort();
@@ -146,9 +143,8 @@
 		Slot slot = new Slot();
 		if (!name.IsEmpty())
 		{
-			ByteString instance = new ByteString(50u);
+			ByteString instance = this.CreateNameBlock(name);
 			ushort v7;
-			instance.AssignFrom(name);
 			v7 = this.Find(instance);
 			slot.Index = v7;
 			if (v7 == 65535)
@@ -160,8 +156,7 @@
 				}
 				ushort v6 = (ushort)this.Count;
 				slot.Index = v6;
-				this.Groups[(int)v6].NameBlock.AssignFrom(instance);
-				this.Groups[(int)slot.Index].SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(instance, 50));
+				this.AssignName(v6, instance);
 				this.Groups[(int)slot.Index].Code = code;
 				this.Count = this.Count + 1;
 				slot.Change = 1;
@@ -200,6 +195,45 @@
 			slot.Index = usIndex;
 			slot.Change = -1;
 		}
+		return slot;
+	}
+
+
+	/**
+	 * To change the name of an existing record in place.
+	 * The code and the content id of the record are kept.
+	 *
+	 * @param	usIndex
+	 * @param	name
+	 *
+	 * @return	the new index of the record and the change of the count
+	 */
+	public Slot Rename(ushort usIndex, ByteString name)
+	{
+		Slot slot = new Slot();
+		// A failed rename returns 65535, as adding to a full table does.
+		slot.Index = 65535;
+		if ((usIndex == 65535) || ((int)usIndex >= this.Groups.Count) || name.IsEmpty())
+		{
+			return slot;
+		}
+		// An empty record holds no name to change; Add should be used instead.
+		if (this.Groups[(int)usIndex].NameBlock.IsEmpty())
+		{
+			return slot;
+		}
+		ByteString instance = this.CreateNameBlock(name);
+		ushort v7 = this.Find(instance);
+		// A name already held by another record is refused, so names stay unique.
+		// A name that Find matches to this record itself is allowed.
+		if ((v7 != 65535) && (v7 != usIndex))
+		{
+			return slot;
+		}
+		this.AssignName(usIndex, instance);
+		// The count does not change, so the change stays 0.
+		this.InsertionSort();
+		slot.Index = this.Find(instance);
 		return slot;
 	}
 
@@ -313,6 +347,36 @@
 
 
 	/**
+	 * To make the name block stored for a record
+	 *
+	 * @param	name
+	 *
+	 * @return	a 50-byte block holding the name
+	 */
+	private ByteString CreateNameBlock(ByteString name)
+	{
+		// Group names always use a 50-byte block, matching the key width in SortRecord.
+		ByteString instance = new ByteString(50u);
+		instance.AssignFrom(name);
+		return instance;
+	}
+
+
+	/**
+	 * To store a name and its sort key in a record.
+	 * The code and the content id of the record are left as they are.
+	 *
+	 * @param	usIndex
+	 * @param	instance	a block made by CreateNameBlock
+	 */
+	private void AssignName(ushort usIndex, ByteString instance)
+	{
+		this.Groups[(int)usIndex].NameBlock.AssignFrom(instance);
+		this.Groups[(int)usIndex].SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(instance, 50));
+	}
+
+
+	/**
 	 * This method is called by the public Dispose().
 	 *
 	 * @param	disposing
